The data operation factory only knows the content types written into it. For a type such as Trade it answers null, so a module that has its own operation for that type has no way to make the shared lookup return it. Let other modules supply the operation for a content type during startup, ahead of any built-in one, and have both ways of asking the factory return it. Refuse an empty supply, a second one for the same type, or one arriving after that type's object exists, and raise an error if a supply produces nothing. Types nobody supplies must behave as today.

The factory turns a content type into a shared operation object. When nothing is cached, it starts with dataOpe as null and walks a fixed chain of comparisons, the first of which gives a ProductOperate for Product. Whatever object comes out is stored under the enum's name and returned, so later requests for that type get the same one. The set of possible answers is therefore decided entirely by the classes this file can construct itself.

That is a real limit for the types at the end of the chain. Trade, SuitTemplet and ProductTemplet are among those that fall into the last else and come back as null. The header also says that any other unhandled type raises an exception. If a module elsewhere has a working operation for one of these, it has nowhere to put it: the factory would have to construct the class by name, and an operation living in a project built on top of this one probably cannot be referenced from here at all.

A subclass looks like the obvious way out, since GetBaseDataOperate is an override and the engine is handed a factory object when it is initialised. It only half works. The base operater does ask the engine's factory, but the base uploader and the order upload classes call the static GetDataOperate on DataOperateFactory directly. With a subclass, the first path would see the new operation and the second would still get null for Trade. Both paths have to agree, so the extension point belongs inside the static method that both of them reach.

I considered letting a module hand over a finished object, which could simply go into the cache. That would force every supplied operation to be constructed at startup, whether or not anyone uses it, and whatever its constructor needs might not be ready by then. The factory builds its own objects on first request, and a supplied one should follow the same rhythm. So I take a delegate that returns a BaseDataOperate, keep it in a second static Hashtable keyed by the same enum name, and call it only when the type is first asked for.

The delegate is consulted right after the cache misses and before the comparison with ContentTypeEnum.Product. That gives a supplied operation precedence over a built-in one, which seems the useful order: a module that goes to the trouble of supplying one for Product presumably wants it used. Making it the first branch of the existing chain also keeps the rest intact, because Product simply becomes the next alternative. Turning the whole chain into a table of delegates would be tidy, but it would touch every built-in type for no gain to anyone calling the factory.

Take Trade as an example. Under the present lines GetDataOperate(ContentTypeEnum.Trade) misses the cache, drops through to the final else and returns null, on every call. Under the new lines, if a module has registered a delegate for Trade, the lookup finds it under "Trade", runs it, and the object goes through the same Add as any built-in one. The second call returns that same object from the cache without running the delegate again. If nobody has registered anything, the second table gives null for "Trade" and the answer is null as before.

Product shows the other half. With no registration the creator lookup yields null, the Product comparison is the next test, and the caller gets a ProductOperate just as now. With a registration made before the first request, the caller gets the supplied object and no ProductOperate is constructed on that path. The existing callers pass the same argument and receive the same return type either way, so none of them needs to change.

Timing needs a firm rule. Once an object for a type is cached, callers may be holding it, and accepting a registration then would either be ignored silently or leave two different objects in use for one type. Both undermine the promise of a single shared object, so registration throws an InvalidOperationException in that case. A null answer is a different matter: it is never cached, so asking for Trade early does not block a later registration. The next request picks up the supplied operation, and the comment claiming null on every call has to be qualified.

Two modules supplying the same type is also a conflict I want to surface. Letting the last one win would make the result depend on startup order, which is hard to trace once uploads behave oddly. I refuse the second registration with the same exception type and a message that says one is already present. A null delegate is rejected with ArgumentNullException, because storing it would look like a successful registration while the lookup treated the type as unregistered.

A delegate can also misbehave when it runs. If it returns null, passing that on would look exactly like a type without an operation, and caching it would make the mistake permanent, so I throw an exception naming the content type in the style the factory already uses. If the delegate itself throws, its exception reaches the caller before anything is stored, and the next request tries again. A delegate that asks the factory for its own type would recurse forever, so the documentation on the method forbids it; asking for a different type is fine.

Threads deserve a plain statement. The cache is an ordinary Hashtable filled without a lock, and uploads probably run on background threads. I leave that arrangement alone and do not add a lock around only the registration, since that would suggest a safety the lookup does not offer. The method is documented as something to call during startup, before the type is first requested, which fits the place where the engine receives its factories. The message for a duplicate or late registration tells a developer which type is involved.

Tests should pin down that a type registered before use returns the supplied object from both GetDataOperate and GetBaseDataOperate, that two requests give the same instance, and that the delegate runs once. Trade should return null when unregistered and the supplied object after a later registration. The refusals need one case each: null delegate, duplicate registration, and registration after Product has been fetched. A delegate returning null should throw and leave nothing cached. Because both tables are static, each case needs its own content type or a separate process.

@@ -2,8 +2,10 @@
  * Maps a content type to a shared data-operation object, creating it on first request and caching
  * it in a static table keyed by the enum's name. The static GetDataOperate and the instance
  * override GetBaseDataOperate both reach the same cache, so every factory instance and every
- * caller get the same object for a given type. Types listed as having no operation yield null and
- * are never cached. Any other unhandled type raises an exception.
+ * caller get the same object for a given type. Other modules can supply the operation for a type
+ * through RegisterDataOperate, as long as no object for that type exists yet; a supplied operation
+ * is used ahead of the built-in one. Without one, types listed as having no operation yield null
+ * and are never cached, and any other unhandled type raises an exception.
  */
 using System;
 using System.Collections;
@@ -23,10 +25,23 @@
         private static Hashtable dataOpeHt = new Hashtable();
 
         /// <summary>
+        /// 外部登记的数据操作类创建方法Hashtable
+        /// </summary>
+        private static Hashtable dataOpeCreatorHt = new Hashtable();
+
+        /// <summary>
+        /// 数据操作类创建方法
+        /// </summary>
+        /// <returns>新建的数据操作类，不能为空</returns>
+        public delegate BaseDataOperate DataOperateCreator();
+
+        /// <summary>
         /// 获取数据操作类
         /// </summary>
-        /// <param name="contentType"></param>
-        /// <returns></returns>
+        /// <param name="contentType">基础数据类型</param>
+        /// <returns>
+        /// 数据操作类；优先使用外部登记的创建方法，没有登记且该类型无对应操作时返回null
+        /// </returns>
         public static BaseDataOperate GetDataOperate(ContentTypeEnum contentType)
         {
             string contentTypeName = contentType.ToString();
@@ -38,7 +53,18 @@
             }
 
             BaseDataOperate dataOpe = null;
-            if (contentType == ContentTypeEnum.Product)
+            DataOperateCreator creator = (DataOperateCreator)dataOpeCreatorHt[contentTypeName];
+            if (creator != null)
+            {
+                // A registered creator wins over the built-in types below. A null result is an
+                // error here, so it cannot be mistaken for a type that has no operation.
+                dataOpe = creator();
+                if (dataOpe == null)
+                {
+                    throw new Exception("为“" + ContentTypeGetter.GetContentNameByEnum(contentType) + "”数据登记的创建方法返回了空值");
+                }
+            }
+            else if (contentType == ContentTypeEnum.Product)
             {
                 dataOpe = new ProductOperate();
             }
@@ -82,8 +108,9 @@
             }
             else
             {
-                // These types return null on every call and nothing is added to the cache, so
-                // callers must check for null.
+                // These types return null as long as no creator is registered for them, so callers
+                // must check for null. Nothing is added to the cache, which is why a creator can
+                // still be registered after such a call.
                 if (contentType == ContentTypeEnum.Trade
                    || contentType == ContentTypeEnum.SuitTemplet
                    || contentType == ContentTypeEnum.ProductTemplet
@@ -115,6 +142,37 @@
             return dataOpe;
         }
         /// <summary>
+        /// 登记指定类型的数据操作类创建方法，登记后优先于内置的数据操作类
+        /// </summary>
+        /// <remarks>
+        /// 应在程序启动阶段、首次获取该类型的数据操作类之前调用，本方法不做线程同步。
+        /// 创建方法在首次获取时才执行，其中不能再获取同一类型的数据操作类。
+        /// </remarks>
+        /// <param name="contentType">基础数据类型</param>
+        /// <param name="creator">数据操作类创建方法</param>
+        public static void RegisterDataOperate(ContentTypeEnum contentType, DataOperateCreator creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            string contentTypeName = contentType.ToString();
+
+            // Callers may already hold the cached object, so replacing it now would leave two
+            // different objects in use for one type.
+            if (dataOpeHt.ContainsKey(contentTypeName))
+            {
+                throw new InvalidOperationException("“" + ContentTypeGetter.GetContentNameByEnum(contentType) + "”数据的操作类已经创建，不能再登记");
+            }
+            // A second registration is refused so that the result never depends on startup order.
+            if (dataOpeCreatorHt.ContainsKey(contentTypeName))
+            {
+                throw new InvalidOperationException("“" + ContentTypeGetter.GetContentNameByEnum(contentType) + "”数据的操作类已经登记，不能重复登记");
+            }
+            dataOpeCreatorHt.Add(contentTypeName, creator);
+        }
+        /// <summary>
         /// 按指定的类型获取数据操作类
         /// </summary>
         /// <param name="contentType">基础数据类型</param>
